A behaviour whose Initialize throws while it is being attached still reports the new container as its Parent. From then on it counts as attached: it can be updated although its setup never finished, and detaching it or trying the same parent again first runs Deinitialize on state that was never built.

After a failed attach the behaviour should have no parent, and the original exception should still reach the caller. A behaviour without a parent should not run its update logic. Successful attaching, moving and detaching should work as they do today.

The Parent setter runs Deinitialize for the old parent, stores the new value in _Parent, and then calls Initialize if that value is not null. The order is deliberate, because Initialize needs to read Parent. The cost is that the field already names the new container before anyone knows whether the setup will succeed. If Initialize throws, the exception leaves the setter and nothing puts the field right.

That matters because _Parent is the only record of whether the behaviour is attached. The next assignment looks at it to decide whether Deinitialize is due. After a failed attach it says yes, so a subclass is asked to tear down things it may never have created. If that teardown throws as well, the setter stops before it reaches the field, and the behaviour can be neither detached nor attached again.

Take a behaviour attached to container A that is given container B, where Initialize throws for B. Today Deinitialize runs with A as the parent, _Parent becomes B, and the exception escapes with Parent still returning B. Assigning null afterwards calls Deinitialize a second time, now against B. With the new code the first step is the same, but the failure resets _Parent to null before the exception continues. Assigning null then calls no hook, and assigning B again goes straight to Initialize.

I considered calling Initialize before storing the field, but then the hook would see a null or stale Parent, which breaks the rule the setter's comment states. Restoring A is no better: A has already been deinitialized, so reporting it as the parent would be the same lie with another container. Going back to A properly would mean running Initialize for it again, which can itself fail. Null is the only value that is true at that point.

Another option is to call Deinitialize from the failure path so that partial work gets cleaned up. I decide against it, since Deinitialize is presumably written for a finished setup and a second exception from it would hide the first. The consequence is that an Initialize which fails halfway has to undo its own partial work. Until now a later detach would have given Deinitialize a chance at that, so this is a real shift in responsibility, and the comments on both abstract methods should say so.

The reset needs one condition. Initialize can lead to the behaviour being detached or moved to another container before it throws, and in that case the field no longer holds the parent whose setup failed. Clearing it blindly would drop a parent that was attached properly by the inner assignment. So I clear _Parent only when it is still the same reference that was being attached. A bare rethrow keeps the exception and its type as the caller gets them now.

Update has to follow. It calls InternalUpdate unconditionally, and Component keeps its behaviours in a list and assigns Parent to itself when it takes one on. Whether the list entry is made before or after that assignment still has to be checked. If it is made before, a failed behaviour probably stays in the list and keeps being updated. Once the parent is null, an InternalUpdate that reads Parent would then fail on every pass, so Update should return early when there is no parent. The method is documented as called by the owning control, so an attached behaviour notices nothing. Code that calls Update directly on an unattached behaviour would see InternalUpdate no longer run, and that is the wanted outcome.

I leave a throwing Deinitialize alone. In that case the field still names the old parent and the new one has not been touched, which is a defensible state: the detach did not complete. Assigning the parent a behaviour already has also keeps running both hooks as it does now, because a caller may use that to reinitialize, and it is a separate question from the failure I am fixing.

A test should use a behaviour whose Initialize throws on demand and counts calls to each hook. It should check that the same exception arrives, that Parent is null afterwards, that detaching adds no Deinitialize call, and that a second attempt with the throwing switched off attaches normally. A further case should move a behaviour from a good container to a failing one and expect exactly one Deinitialize. The last should call Update after the failure and expect no InternalUpdate, then attach successfully and expect the count to rise.

@@ -13,7 +13,9 @@
             get { return _Parent; }
             // The old parent is deinitialized before the field changes and the new one is
             // initialized after it, so each hook sees the parent it belongs to. Assigning null
-            // only detaches; a rejected parent throws before anything changes.
+            // only detaches; a rejected parent throws before anything changes. When Initialize
+            // throws, the behaviour ends up without a parent: the old one is already
+            // deinitialized and the new one was never completely set up.
             internal set
             {
                 // we reject parents with different types
@@ -22,11 +24,9 @@
                 // if there is already an old parent, we call the Desinitialize method
                 if (_Parent != null) Deinitialize();
 
-                // we change the parent
-                _Parent = value;
-
-                // if there is a new parent, we call the Initialize method
-                if (_Parent != null) Initialize();
+                // we change the parent, a new one only stays if its Initialize succeeds
+                if (value != null) Attach(value);
+                else _Parent = null;
             }
         }
 
@@ -39,16 +39,41 @@
 
         private IBehaviourContainer _Parent;
 
+        /// <summary>
+        /// Sets the parent and initializes the behaviour for it. When Initialize throws, the
+        /// parent is taken back and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="parent"></param>
+        private void Attach(IBehaviourContainer parent)
+        {
+            // Initialize must already see the new parent
+            _Parent = parent;
+
+            try
+            {
+                Initialize();
+            }
+            catch
+            {
+                // Initialize may have moved the behaviour to another parent, that one stays
+                if (ReferenceEquals(_Parent, parent)) _Parent = null;
+                throw;
+            }
+        }
+
         #endregion
 
         #region Protected Methods
 
         /// <summary>
         /// Called by the owning control on each update while that control is visible; subclasses
-        /// override InternalUpdate.
+        /// override InternalUpdate. Does nothing while the behaviour has no parent.
         /// </summary>
         protected internal virtual void Update()
         {
+            // without a parent the behaviour is not initialized
+            if (!HasParent) return;
+
             InternalUpdate();
         }
 
@@ -66,12 +91,15 @@
         public abstract bool AcceptsParent(IBehaviourContainer parent);
 
         /// <summary>
-        /// Represents a method that will be called when the behavior is detatched
+        /// Represents a method that will be called when the behavior is detatched. An
+        /// Initialize that throws is not followed by a call to this method.
         /// </summary>
         protected abstract void Deinitialize();
 
         /// <summary>
-        /// Represents a method that will be called when the behavior is added
+        /// Represents a method that will be called when the behavior is added. If it throws,
+        /// the behavior is left without a parent, so it has to undo its own partial work
+        /// before the exception leaves it.
         /// </summary>
         protected abstract void Initialize();
 
